The age on the career page can come out one year too low on the user's birthday if the stored birth date includes a time of day. The age is also worked out only once, so it can go stale when the page is opened again later. It should match the calendar date every time the page loads.

The constructor subtracts birth year from the current year and then takes one off when `User.BirthDate > today.AddYears(-UserAge)`. `today` is `DateTime.Today`, which is midnight, but `User.BirthDate` is compared with its full value. If the birth date carries any time of day, the birthday itself counts as still ahead. Take a birth date of 1990-05-10 14:30 checked on 2024-05-10. The year difference is 34, and `today.AddYears(-34)` is 1990-05-10 00:00. The birth date is later than that, so `UserAge` drops to 33. With both sides reduced to `.Date`, the two values are equal, the condition is false, and the age stays 34. On a day before the birthday, such as 2024-05-09, the result is 33 before and after the change.

The second weakness is timing. `UserAge` has a private setter and is set only in the constructor. The view model has `DoLoad`/`DoUnload` hooks and reloads its lists on every load, so it is probably kept and shown more than once. If it is still alive when the user's birthday passes, a later showing keeps the old age. Career tasks and challenges are already refreshed in `DoLoad`, so the age should be refreshed there too and announced with `NotifyOfPropertyChange`, since nothing else signals the change.

Two call sites need the same arithmetic, so I am moving it into a private static method that takes the birth date and today's date. It strips the time from both and returns the whole-year age. Passing `today` in, rather than reading the clock inside, keeps the method pure and easy to test. The existing comments about counting whole years move with the arithmetic. The constructor comment about `LoggedUser` not being null is still true because the constructor still reads `BirthDate` at once.

The ordering rule itself does not change, so a June birthday checked in March still goes from 24 to 23. Tests should cover a birth date with a time of day checked on the birthday itself, the day before it, and a date after it. They should also check that calling `DoLoad` again after the date moves past the birthday raises the age by one.

@@ -30,12 +30,22 @@
 
             _dashboard = dashboardManager.Dashboard;
 
+            UserAge = CalculateAge(User.BirthDate, DateTime.Today);
+        }
+
+        private static int CalculateAge(DateTime birthDate, DateTime today)
+        {
+            // Only the calendar date counts; a time of day stored with the birth date would
+            // otherwise make the birthday itself look like it is still ahead.
+            birthDate = birthDate.Date;
+            today = today.Date;
+
             // Age is counted in whole years, minus one if this year's birthday is still ahead.
             // Born in June and checked in March, a year difference of 24 becomes 23.
-            var today = DateTime.Today;
-            UserAge = today.Year - User.BirthDate.Year;
-            if (User.BirthDate > today.AddYears(-UserAge))
-                UserAge--;
+            var age = today.Year - birthDate.Year;
+            if (birthDate > today.AddYears(-age))
+                age--;
+            return age;
         }
 
         public dravivioUser User { get; private set; }
@@ -97,6 +107,10 @@
 
         protected override void DoLoad()
         {
+            // The view model may be shown again later, so the age is refreshed in case a birthday
+            // has passed since it was created.
+            UserAge = CalculateAge(User.BirthDate, DateTime.Today);
+            NotifyOfPropertyChange(() => UserAge);
             LoadCareerTasks();
             LoadChallenges();
             // Cached data is shown first, and the handlers reload it when synchronization ends.
